The load path in SavableData is hard to follow. Whether a read succeeded is tracked in a flag that is set in several places, and the variable holding the result is assigned up to three times before it is returned. The choice between a short and a full log message is also written out twice, once for saving and once for loading, so the two can drift apart. Please simplify this so that each outcome of a load is easy to read and the log choice exists once. Return values, written files, backups and message texts must stay exactly as they are.

Loading has three outcomes: the file reads well and its object comes back, the read fails and a default is written and returned, or the read fails and null is returned. The present code does not show those outcomes directly. It carries two pieces of state, data and loadStatus, from the top of the method to the bottom, and the last if turns them back into a return value.

The variable data is the more awkward of the two. It starts as initialData, is replaced by whatever DeserializeObject yields, and is set back to initialData in the fallback because the failed attempt may have left something else in it. That resetting line is essential, yet it looks redundant at first glance. Someone tidying up could remove it and break the case where parsing succeeds but a later statement in the try block throws.

The flag has its own oddity. The assignment loadStatus = (data != null) suggests that a null result is handled quietly there. It is not, because both logging branches just above it read data.filePath. If data is null, that read throws a NullReferenceException, the catch logs an error, and loadStatus becomes false in the catch. So the comparison can only ever yield true when it is reached.

The other repetition is the logging. Saving and loading each test AppFeatureOption.LogOptions.SAVEDATA_CONTENT and pick between a message with the JSON text and one without. The four format strings follow one pattern and differ only in the method name and in the word saved or loaded. Anyone who adjusts the layout has to remember the twin in the other method.

I split the load along its natural seam. ReadDataFile takes a path and either returns a loaded object or null, and it owns the existence check, the parsing and the catch. LoadData then asks for that object, returns it if there is one, and otherwise deals with the fallback. With this split the flag has nothing left to say, since a null result already means that nothing usable was read.

I considered keeping one method and only adding early returns. A return inside the try block would remove the flag, but the fallback would still sit below a long parsing block and share its variable. With a separate reader, the object being parsed is local to the try block, and the fallback only ever touches initialData. The reset that was easy to misread is then not needed at all.

The helper takes a path rather than the default instance because the path is all it needs from it. The comment above the first line of the load says the path comes from initialData and may depend on its fields, and that remains true: LoadData reads initialData.filePath and passes it down. A subclass with a computed path therefore still gets the file that matches the instance it was given.

One detail must not be tidied away. The load message prints data.filePath, the path of the freshly parsed object, and not the path that was opened. These are probably equal in practice, but they could differ if the stored fields that build the path differ. I keep data.filePath as the argument, which keeps the text the same and also keeps the null case on its present route. I leave a comment there, because that dependence is easy to miss.

Take a file whose whole content is the word null, loaded with automatic creation on. Today DeserializeObject returns null, the log argument throws, the error is logged, the file is moved to its path plus .bak, and the default is written and returned. Under the new lines data.filePath throws while the arguments of LogDataAccess are evaluated, the same catch logs the same error, ReadDataFile returns null, and LoadData goes through the same move, warning and write.

Now take a missing file. The program loads HubLibraryData and UserSettingData with true, so on a first start ExistFile is presumably false for both. Today loadStatus stays false, the fallback finds nothing to move, warns that a new one will be created, saves and returns the default. The new code gets null from ReadDataFile and does the same in the same order. With false instead, both forms log the warning ending in Will return null and return null, and no file is touched.

For the logging I add LogDataAccess, which receives the method name, the word for the action, the JSON text and the path. Saving a UserSettingData with the content option off prints SavableData.SaveData(): UserSettingData data saved. and then the path on the next line, exactly as the present format string gives. The spaces before each line break are carried over too, because a text comparison would catch their loss. The only trace of the helper is one more frame in the stack that Unity attaches to a log entry.

I leave the message in DeleteData alone. It resembles the others, but it has no JSON content to offer and has a space before path= that the save and load messages lack. Folding it in would either change its text or give the helper a special case, and neither makes anything simpler. The helper goes at the end of the class, where both of its users can share it without being tied to either.

The scope of the try block also matters. The existence check stays outside it, as today, so an exception from ExistFile still reaches the caller instead of turning into a quiet fallback. Reading the text, trimming, parsing and logging stay inside. The fallback, including the move to .bak and the immediate write, also stays outside, so a failing move or write still surfaces rather than being reported as a load failure.

A test should pin the outcomes rather than the helpers: a valid file returns the parsed object and leaves the default unused; a missing file with creation on returns the very instance passed in and leaves a file behind; a broken file, and one holding only null, each end up under the .bak name beside a fresh default; and with creation off a broken file stays in place and the result is null. Checking the save and load messages with the content option on and off covers the shared log. Both new methods are private, so callers need no adjustment.

@@ -84,14 +84,7 @@
             //將檔案存檔到指定的路徑
             FileManager.Save(jsonString, filePath);
 
-            //檢查要不要顯示
-
-            if (AppFeatureOption.LogOptions.SAVEDATA_CONTENT) {
-                Debug.LogFormat("SavableData.SaveData(): {0} data saved. \r\nText={1} \r\npath={2}", typeof(T).Name, jsonString, filePath);
-            }
-            else {
-                Debug.LogFormat("SavableData.SaveData(): {0} data saved. \r\npath={1}", typeof(T).Name, filePath);
-            }
+            LogDataAccess("SaveData", "saved", jsonString, filePath);
         }
 
         /// 讀取SceneData()，如果失敗會回傳null
@@ -103,66 +96,51 @@
         {
             // The file path is read from initialData, so a subclass whose path depends on its
             // fields, such as a hub name, must be given an instance with those fields already set.
-            T data = initialData;
-            bool loadStatus = false;
+            T data = ReadDataFile(initialData.filePath);
+            if (data != null)
+                return data;
 
+            //讀取不成功，而且不要自動建立資料的話
+            if (!autoCreateIfNotExist) {
+                Debug.LogWarningFormat("SavableData.LoadData(): {0} data does not exist. Will return null", typeof(T).Name);
+                return null;
+            }
+
+            // an existing file that failed to read is kept beside the new one, not overwritten
+            if (FileManager.ExistFile(initialData.filePath, false))
+                FileManager.MoveFile(initialData.filePath, initialData.filePath + ".bak");
+
+            //建立預設的存檔，不需要分段速度慢
+            //之後會儲存檔案
+            Debug.LogWarningFormat("SavableData.LoadData(): {0} data does not exist. Will create a new one", typeof(T).Name);
+            // The default is written at once, not through the delayed path, so the file
+            // exists before LoadData returns.
+            initialData.SaveData_Immediate();
+            return initialData;
+        }
+
+        /// 讀取指定路徑的檔案，如果檔案不存在或讀取失敗會回傳null
+        private static T ReadDataFile(string path)
+        {
             //如果檔案存在，就讀取檔案
-            if (FileManager.ExistFile(data.filePath, false)) {
+            if (FileManager.ExistFile(path, false)) {
                 try {
                     //需要額外trim掉可能會出現的\r\n, 我們只要乾淨的JSON content
-                    string jsonContent = FileManager.LoadFileText(data.filePath).Trim();
-                    // Deserializing builds a fresh T; initialData is left as it was and is used
-                    // again only if this attempt fails.
-                    data = JsonConvert.DeserializeObject<T>(jsonContent);
+                    string jsonContent = FileManager.LoadFileText(path).Trim();
+                    T data = JsonConvert.DeserializeObject<T>(jsonContent);
 
-                    if (AppFeatureOption.LogOptions.SAVEDATA_CONTENT) {
-                        Debug.LogFormat("SavableData.LoadData(): {0} data loaded. \r\nText={1} \r\npath={2}", typeof(T).Name, jsonContent, data.filePath);
-                    }
-                    else {
-                        Debug.LogFormat("SavableData.LoadData(): {0} data loaded. \r\npath={1}", typeof(T).Name, data.filePath);
-                    }
-
-
-                    loadStatus = (data != null);
+                    // The path is read from the loaded object on purpose: content that parses to
+                    // null throws here and is reported below as a failed load.
+                    LogDataAccess("LoadData", "loaded", jsonContent, data.filePath);
+                    return data;
                 }
                 catch (Exception e) {
                     //讀取模型的資料檔案
                     Debug.LogErrorFormat("SavableData.LoadData(): {0} data load failed. \r\n Error={1}", typeof(T).Name, e.Message);
-                    loadStatus = false;
                 }
             }
 
-            //讀取不成功的話
-            if (!loadStatus) {
-                //如果要自動建立資料的話
-                if (autoCreateIfNotExist) {
-                    data = initialData;
-
-                    // an existing file that failed to read is kept beside the new one, not overwritten
-                    if (FileManager.ExistFile(data.filePath, false))
-                        FileManager.MoveFile(data.filePath, data.filePath + ".bak");
-
-                    //建立預設的存檔，不需要分段速度慢
-                    //之後會儲存檔案
-                    Debug.LogWarningFormat("SavableData.LoadData(): {0} data does not exist. Will create a new one", typeof(T).Name);
-                    // The default is written at once, not through the delayed path, so the file
-                    // exists before LoadData returns.
-                    data.SaveData_Immediate();
-                    loadStatus = true;
-                }
-                else {
-                    Debug.LogWarningFormat("SavableData.LoadData(): {0} data does not exist. Will return null", typeof(T).Name);
-                    loadStatus = false;
-                }
-            }
-
-            //最終回傳結果
-            if (loadStatus) {
-                return data;
-            }
-            else {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -179,5 +157,17 @@
                 Debug.LogFormat("SavableData.DeleteData(): {0} data deleted. \r\n path={1}", typeof(T).Name, filePath);
             }
         }
+
+        //存檔和讀檔共用的Log
+        private static void LogDataAccess(string methodName, string action, string jsonContent, string path)
+        {
+            //檢查要不要顯示json內容
+            if (AppFeatureOption.LogOptions.SAVEDATA_CONTENT) {
+                Debug.LogFormat("SavableData.{0}(): {1} data {2}. \r\nText={3} \r\npath={4}", methodName, typeof(T).Name, action, jsonContent, path);
+            }
+            else {
+                Debug.LogFormat("SavableData.{0}(): {1} data {2}. \r\npath={3}", methodName, typeof(T).Name, action, path);
+            }
+        }
     }
 }
